The PEQ controller trims instances to the configured number of biquad filters only in one case: a filter count of exactly 7. With any other count, every instance up to 9 is written to the device, including instances the part does not have. A missing NoOfBQFilter value is read as 0 instead of the intended default of 7, so instances 8 and 9 go out as well. A non-numeric value makes every coefficient update fail. Updates should reach the device only for instances within the configured count, and a missing or unusable count should fall back to 7.

Today writePEQValues works out the filter count from a local default of 7 and a string default of "7". It then overwrites the string with whatever pAccess returns for NoOfBQFilter, with an empty catch around that lookup. The conversion happens after the try, through Convert.ToInt32(totalPEQ). So the default survives only if the lookup throws. A null result converts to 0, and a non-numeric string throws a FormatException from outside the inner try. The outer catch then rethrows it.

The filtering is just as narrow. The check is "if totalPEQCount == 7, drop instances 8 and 9". Any other value skips the check completely. A component configured with 5 filters still gets writes for instances 6 to 9. A component with 8 filters still gets instance 9. The existing comments describe this behaviour accurately, but the behaviour does not match what the count means. The count says how many biquads exist, so every instance above it should be left alone.

Two inputs show the problem. First, NoOfBQFilter returns null and the property is "Inst8_B0". The count becomes 0, the "== 7" test fails, and the method reads Inst8 coefficients and I2CAddress8 and writes 20 bytes to that address. If I2CAddress8 does not exist on the component, int.Parse throws instead. Second, NoOfBQFilter is "5" and the property is "Inst6_A1". Instance 6 is written even though the device only has five filters.

I want one place that decides the count, so I am adding a small private helper next to writePEQValues. It keeps the existing pattern of swallowing a throwing lookup. It then uses Int32.TryParse instead of Convert.ToInt32. A null string, an unparsable string and a non-positive result all give back 7. TryParse handles null by returning false, so no separate null check is needed. Its default number style also allows surrounding whitespace, as the old conversion did. I treat 0 and negative counts as invalid rather than as "no filters". The old code also produced 0 by accident from a null lookup, and a component with no biquads would have no reason to use this controller.

In writePEQValues, the count block and the "== 7" special case are replaced by one call to the helper and one bounds test. The test is instnumber < 1 || instnumber > totalPEQCount, which returns early. The lower bound covers a property such as "Inst0_B0". The old code would have gone on to look up I2CAddress0 for it. I leave the single-character instance parsing and its comment untouched. Instances run only from 1 to 9, so that parsing is not part of this problem.

I considered also rewriting the long run of repeated calls in the "ComponentName" refresh as a loop bounded by the count. That would skip reading Inst8_B0 and Inst9_B0 on a seven-filter component. It is not needed for correctness, because every one of those calls ends in writePEQValues, which now does the filtering. Putting the rule in two places would also invite them to drift apart. So the refresh keeps calling for instances 1 to 9. Its comment gains a sentence saying that instances above the count are dropped downstream. I also reword the UpdateComponent comment, which claimed it writes "every enabled instance", to say it writes the instances within the configured count.

The behaviour changes a caller would notice are these. A count of 7 behaves exactly as before. Counts from 1 to 6, 8 and above now suppress the instances above them. A null or non-numeric NoOfBQFilter now acts as 7, where before it wrote everything or threw a FormatException out of OnPropertyChanged. An explicit "0" or a negative number also acts as 7. Everything after the bounds check is unchanged: the coefficient reads, the address and length lookups, the 20-byte big-endian packing and the Write call.

The PEQEnabled path is not affected. It still writes its single word to 0x50 whatever the count. The refresh still reads PEQEnabled first. Outside run mode the recursive calls still return before either the I2C object or the count lookup is touched, because the helper is only reached through writePEQValues.

A test should drive OnPropertyChanged in run mode with a fake property store and a recording I2C, and cover these cases:
- Count "7": instance 7 is written and instances 8 and 9 are not.
- Count "5": a change to "Inst6_A1" produces no write, while "Inst5_A1" writes to I2CAddress5.
- Null count and count "abc": both behave like 7 and neither throws.
- Count "9": "Inst9_B0" is written.
- A "ComponentName" refresh with count 3: exactly three coefficient writes plus the enable word.

One assumption still has to be checked. The device is assumed to number its filters from 1 with no gaps, so "instance above the count" really means "not present". That matches how the refresh already enumerates instances 1 to 9.

@@ -77,7 +77,8 @@
             // coefficient of instances 1 to 9 and calls this method again for each, and those
             // calls fall into the else branch below. Re-sending only B0 is enough because
             // writePEQValues reads all five coefficients of an instance whenever any Inst property
-            // arrives.
+            // arrives. Instances above the component's NoOfBQFilter count are dropped there, so
+            // only the configured filters reach the device.
             if (property.Equals("ComponentName"))
             {
                 myValue = pAccess.GetPropertyValue(component, "PEQEnabled");
@@ -139,33 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of biquad filters configured on the component. A lookup that throws,
+        /// a missing or non-numeric NoOfBQFilter value, or a count of zero or less falls back
+        /// to 7.
+        /// </summary>
+        private int getPEQCount(string component)
+        {
+            string totalPEQ = null;
+            try
+            {
+                totalPEQ = pAccess.GetPropertyValue(component, "NoOfBQFilter");
+            }
+            catch (Exception e)
+            {
+            }
+            int totalPEQCount;
+            if (!Int32.TryParse(totalPEQ, out totalPEQCount) || totalPEQCount <= 0)
+            {
+                return 7;
+            }
+            return totalPEQCount;
+        }
+
         private void writePEQValues(string component, string property)
         {
             try
             {
-                // The filter count falls back to 7 only when the lookup throws. If the lookup
-                // returns null, Convert.ToInt32 yields 0, so instances 8 and 9 are not skipped.
-                int totalPEQCount = 7;
-                string totalPEQ = "7";
-                try
-                {
-                    totalPEQ = pAccess.GetPropertyValue(component, "NoOfBQFilter");
-                }
-                catch (Exception e)
-                {
-                }
-                totalPEQCount = Convert.ToInt32(totalPEQ);
+                int totalPEQCount = getPEQCount(component);
 
                 // Only the single character after "Inst" is taken as the instance number, so
                 // "Inst7_B0" gives 7 and "Inst10_B0" would give 1.
                 string peqNo = property.Substring(4, 1);
                 int instnumber = Int32.Parse(peqNo);
-                // With a count of 7, updates to instances 8 and 9 are dropped. Any other count,
-                // including 0 from a null lookup, writes them.
-                if (totalPEQCount == 7)
-                {
-                    if (instnumber == 8 || instnumber == 9)
-                        return;
+                // Updates to instances outside 1 to the configured filter count are dropped, so
+                // with a count of 7 instances 8 and 9 are never written, and with a count of 5
+                // neither are 6 to 9.
+                if (instnumber < 1 || instnumber > totalPEQCount)
+                {
+                    return;
                 }
                 string inststr = "Inst" + instnumber + "_";
                 // Each coefficient string is converted by DapShortFixed into a 32-bit word. A
@@ -267,7 +280,8 @@
         public void UpdateComponent(string component, bool runMode)
         {
             // Starts the full refresh through the "ComponentName" branch of OnPropertyChanged,
-            // which writes every enabled instance and the enable flag when runMode is true.
+            // which writes the enable flag and every instance within the configured filter count
+            // when runMode is true.
             OnPropertyChanged(component, "ComponentName", component, runMode);
         }
 
